When the email contacts page shows an unexpected list, nothing records why. An unrecognised sort expression, a filter value that matches no query and a ticked contact that cannot be found are all passed over silently, and the grid looks the same whether a query returns no collection or an empty one. We want the ASP.NET page trace to show which filter, sort and page each bind uses, how a header click changes the sort, and what a delete does, with warnings for the silent cases. Names and email addresses must stay out of the trace, and page behaviour must not change.

Every visible action on this page ends in a bind of dgEmail, and the result depends on the selected filter, the sort column and direction in ViewState, and the page index. None of these is recorded anywhere. If a user sees the wrong order or an empty grid, the only way to learn which values were in play is to attach a debugger and reproduce the request. The need is a short record of the inputs and of the decisions the code takes from them.

Some of those decisions are silent fallbacks. In GetSorting, an expression containing EMAILADDRESS gets its own sorter, but there is no final branch for an expression that matches nothing, so the method returns the sorter it started with, which sorts by LastName. A mistyped SortExpression on a grid column would therefore look like a header that sorts the wrong column, with no hint about the cause.

BindContactsGrid has a similar gap. Its own comment says that if no branch matches the filter value, dataSource stays at its default and the empty-grid branch runs. The condition after the filter branches treats a null dataSource and a Count of zero alike. An unmatched filter, a controller call that returns null and a user with no contacts all end as the same empty grid, although they call for quite different investigations.

The delete handler drops information as well. When GetByID returns nothing for a ticked row, that contact is left out of contactCols and the loop goes on. That is sensible behaviour, because one missing contact should not block the others, but afterwards nobody can tell that three rows were ticked and only two contacts were passed to DeleteAll.

I use the page's own trace, through this.Trace, instead of a logging library or a static TraceSource. This is a Web Forms page, so TraceContext is already there, it is switched on per page or in configuration, and it places the entries beside the framework's own lifecycle events with elapsed times. It also separates Write from Warn, which fits the difference between routine steps and silent fallbacks. A new dependency would be a large step for one page.

All entries share one category, held in the constant TRACE_CATEGORY, so they can be picked out from the framework's entries. The two messages that belong to a bind live in small helpers, TraceQuery and TraceBind, which keeps BindContactsGrid readable. Both return at once when Trace.IsEnabled is false, so ViewState is not read a second time and no text is built in normal operation. The single-line calls elsewhere rely on TraceContext ignoring entries while tracing is off; the strings they build are short.

The moment of writing matters. TraceQuery runs before the controller is called, so if the query throws, the filter and sort that led to it are already in the trace. TraceBind runs just before DataBind for the same reason: a DataGrid throws from DataBind when its CurrentPageIndex is out of range, and that is exactly when the page index is wanted. Writing after DataBind would lose the entry in the case where it helps most.

Take a request with the All filter selected, SortKey "FirstName" and SortOrder " DESC". Today it leaves no record at all. With the new lines, the trace says that contacts are queried with filter All, followed by its numeric value in brackets, sorted by FirstName Descending, and it quotes the stored direction " DESC". If the query returns 40 contacts and page index 1 is bound, the next entry reads "Binding 40 contacts at page index 1." When no direction is stored, the entry says so, which separates a default from a choice.

Now take SortKey "Phone", an expression that GetSorting does not know. Under the present lines the sorter for LastName is returned and nothing else happens. Under the new lines the same sorter is returned, and a warning names "Phone" and says that LastName is used. I exclude expressions containing LASTNAME, because they are legitimate and merely share the default. The check sits inside the existing chain on currentColumn, which already calls ToUpper on it. It still has to be checked that the grid's last-name column declares an expression containing LastName; otherwise the warning would appear on every bind after that header is clicked.

For the filter I add a final else that only warns. The drop-down probably offers just the values that the branches handle, so the warning should be rare now; it earns its place when a filter is added to the list and its query is forgotten. DescribeFilter turns the numeric value into the enum name for readability. It casts after int.TryParse instead of calling Enum.IsDefined, because casting an unknown number simply prints that number, while IsDefined can throw if the enum's underlying type is not int. Text that does not parse is quoted as it stands.

TraceBind also compares the requested page index with the one the grid holds when it is about to bind. They can differ: the empty branch sets CurrentPageIndex to 0 whatever was asked for, and an index beyond the last page is probably adjusted earlier in the non-empty branch. With page index 2 requested and no rows returned, the trace shows "Binding 0 contacts at page index 0." and then a line saying that page index 2 was requested. That is a normal outcome, so it is a Write and not a Warn.

In dg_SortCommand the old direction is still in the local sortOrder after the toggle, and SortKey has not been overwritten yet, so that is the right place to record both transitions. With SortKey "LastName" and SortOrder " DESC", a click on the first-name header gives: column from "LastName" to "FirstName", direction from " DESC" to " ASC". This makes it plain that the direction flips even when the column changes. If SortOrder holds neither known value, it stays unchanged as before, and a new else branch warns about it.

For the delete I count ticked rows in tickedCount, write the key of each contact that is queued, and warn with the key of each one that is not found. The total is written before DeleteAll, because the collection's Count may no longer mean the same thing afterwards, and a short line follows when the call returns. A missing closing line then points to a failure inside DeleteAll. Only the contact key is written, since a trace can be rendered on the page itself and has no need for names or addresses.

A test should first pin down that nothing else moves: the same sorter for "firstname", "EmailAddress", "LastName", null and an unknown expression, and the same contacts passed to DeleteAll. With tracing enabled, it should then check that the unknown expression produces one warning while "LastName" and null produce none, that a null collection and an empty one give different texts, and that two found contacts out of three ticked rows give "Deleting 2 of 3 ticked contacts." together with one warning. With tracing disabled, the page should behave identically and record nothing.

@@ -44,6 +44,11 @@
 		private System.Web.UI.HtmlControls.HtmlGenericControl _lblCount;
 		private const int RESOURCE_MY_EMAIL_CONTACT = 274;
 		private const int RESOURCE_CONTACT = 605;
+		/// <summary>
+		/// Category of every entry this page writes to the ASP.NET page trace. Entries may hold contact
+		/// keys, but never names or email addresses.
+		/// </summary>
+		private const string TRACE_CATEGORY = "MyEmailContacts";
 		private System.Web.UI.WebControls.Panel _pnlFind;
 		System.Collections.SortedList _PkeyList;
 		System.Web.UI.WebControls.CheckBox chk;
@@ -297,8 +302,60 @@
 					sorter = new Csla.PropertyInfo<string>("EmailAddress");
 					sorter.FieldName = "EmailAddress";
 				}
+				else if (!currentColumn.ToUpper().Contains("LASTNAME"))
+				{
+					// The default sorter is still returned; the warning only makes the fallback visible.
+					this.Trace.Warn(TRACE_CATEGORY, "Sort expression \"" + currentColumn + "\" is not recognized; LastName is used.");
+				}
 			}
 			return sorter;
+		}
+		/// <summary>
+		/// Gives the filter value as the enum name followed by the number, or as quoted text if it is
+		/// not a number.
+		/// </summary>
+		private string DescribeFilter(string filterValue)
+		{
+			int number;
+			if (int.TryParse(filterValue, out number))
+			{
+				return ((ZENVAFENAssemblyEnumerators.enumFilterType)number).ToString() + " (" + filterValue + ")";
+			}
+			return "\"" + filterValue + "\"";
+		}
+		/// <summary>
+		/// Writes the filter and sort of the coming query to the page trace. Called before the query,
+		/// so the entry is there even if the query fails.
+		/// </summary>
+		private void TraceQuery(string filterValue, Csla.PropertyInfo<string> sorter)
+		{
+			if (!this.Trace.IsEnabled)
+			{
+				return;
+			}
+			string sortOrder = Conversions.ToString(this.ViewState["SortOrder"]);
+			string stored = sortOrder == null ? "no stored direction" : "stored direction \"" + sortOrder + "\"";
+			this.Trace.Write(TRACE_CATEGORY, "Querying contacts with filter " + DescribeFilter(filterValue)
+				+ ", sorted by " + sorter.Name + " " + this.GetSortDirection(sortOrder).ToString() + ", " + stored + ".");
+		}
+		/// <summary>
+		/// Writes the row count and page index of the coming bind to the page trace. Called before
+		/// DataBind, so the entry is there even if binding fails.
+		/// </summary>
+		private void TraceBind(int requestedPage, jaltaRen.Configuration.BusinessObjects.ContactCollection dataSource)
+		{
+			if (!this.Trace.IsEnabled)
+			{
+				return;
+			}
+			// A missing collection and an empty one give the same empty grid, so the trace keeps
+			// them apart.
+			string rows = dataSource == null ? "no collection" : Conversions.ToString(dataSource.Count) + " contacts";
+			this.Trace.Write(TRACE_CATEGORY, "Binding " + rows + " at page index " + Conversions.ToString(this.dgEmail.CurrentPageIndex) + ".");
+			if (this.dgEmail.CurrentPageIndex != requestedPage)
+			{
+				this.Trace.Write(TRACE_CATEGORY, "Page index " + Conversions.ToString(requestedPage) + " was requested but is not the one bound.");
+			}
 		}
 		private void BindContactsGrid(int pageIndex)
 		{
@@ -311,6 +368,7 @@
 			if (sorter != null)
 			{
 				string sFilterValue = this.cboFilterList.SelectedValue;
+				TraceQuery(sFilterValue, sorter);
 				// The selected value is compared as text with the enum's numeric value, written as
 				// a string. If no branch matches, dataSource stays at its default and the
 				// empty-grid branch runs.
@@ -327,6 +385,10 @@
 					// Shared contacts are fetched without the user key, so this list is the same
 					// for every user.
 					dataSource = (jaltaRen.Configuration.BusinessObjects.ContactCollection)ctlController.GetSharedContacts(sorter, this.GetSortDirection(Conversions.ToString(this.ViewState["SortOrder"])));
+				}
+				else
+				{
+					this.Trace.Warn(TRACE_CATEGORY, "Filter " + DescribeFilter(sFilterValue) + " matches no contact query; the grid stays empty.");
 				}
 			}
 			if (!(dataSource == null) && dataSource.Count > 0)
@@ -348,6 +410,7 @@
 				this.dgEmail.CurrentPageIndex = 0;
 				this.lblCount.InnerHtml = Resources.ZENVAFENWebstrings._1024 + "0";
 			}
+			TraceBind(pageIndex, dataSource);
 			this.dgEmail.DataBind();
 		}
 		/// <summary>
@@ -366,6 +429,18 @@
 			else if (Operators.ConditionalCompareObjectEqual(sortOrder, " DESC", false))
 			{
 				this.ViewState["SortOrder"] = " ASC";
+			}
+			else
+			{
+				this.Trace.Warn(TRACE_CATEGORY, "SortOrder holds \"" + Conversions.ToString(sortOrder) + "\", which is not a known direction; it is left unchanged.");
+			}
+			// Written before SortKey is replaced, while the previous column can still be read.
+			if (this.Trace.IsEnabled)
+			{
+				this.Trace.Write(TRACE_CATEGORY, "Sort column changes from \"" + Conversions.ToString(this.ViewState["SortKey"])
+					+ "\" to \"" + e.SortExpression
+					+ "\", direction from \"" + Conversions.ToString(sortOrder)
+					+ "\" to \"" + Conversions.ToString(this.ViewState["SortOrder"]) + "\".");
 			}
 			// Stored after the toggle, so BindContactsGrid reads the new column and the new
 			// direction together.
@@ -414,6 +489,8 @@
 			// The contact groups are queried by name in ascending order for the same user.
 			sorter.FieldName = "Name";
 			jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroupCollection cgc = (jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroupCollection)ctlController.GetContactGroups(userGUID, sorter, ListSortDirection.Ascending);
+			// counts the ticked rows, including those whose contact is not found
+			int tickedCount = 0;
 			foreach (System.Web.UI.WebControls.DataGridItem dgItem in this.dgEmail.Items)
 			{
 				// Each row template is expected to hold a check box with the ID "chkDelete" in the
@@ -421,6 +498,7 @@
 				var chk = ((System.Web.UI.WebControls.CheckBox)dgItem.Cells[(int)ColPos.Check].FindControl("chkDelete"));
 				if (chk.Checked)
 				{
+					tickedCount++;
 					//gets contact_key
 					Guid GUIDKEY = Guid.Parse(dgItem.Cells[(int)ColPos.ID].Text);
 					//get contact
@@ -430,11 +508,19 @@
 					if (!Information.IsNothing(contact_delete))
 					{
 						contactCols.Add(contact_delete);
+						this.Trace.Write(TRACE_CATEGORY, "Contact " + GUIDKEY.ToString() + " is queued for deletion.");
 					}
-				}
-			}
+					else
+					{
+						this.Trace.Warn(TRACE_CATEGORY, "Contact " + GUIDKEY.ToString() + " is ticked but was not found; it is skipped.");
+					}
+				}
+			}
+			// Written before the delete, so the numbers are in the trace even if DeleteAll fails.
+			this.Trace.Write(TRACE_CATEGORY, "Deleting " + Conversions.ToString(contactCols.Count) + " of " + Conversions.ToString(tickedCount) + " ticked contacts.");
 			//delete each of the selected contacts
 			contactCols.DeleteAll();
+			this.Trace.Write(TRACE_CATEGORY, "Delete finished.");
 			// rebind the grid
 			BindContactsGrid(this.dgEmail.CurrentPageIndex);
 		}
